When a celebrity venue's tourist reward does not show up, or a tap on it is refused, nothing is recorded to explain why. A refusal looks the same whether the reward was due or not, and sometimes the player gets no feedback at all. A reward timer can also run out with nothing to collect, and leaves no trace. The log should say what the venue knew at those moments: power, the hotel collection time, the period and the time left. Routine timer messages should stay out of release builds. What players see and collect must not change.

Whether the reward can be collected rests on one expression: the venue is powered, and the airport's last hotel collection plus the period is strictly less than the current time. Only a boolean comes out of it. When it is false, nobody can tell afterwards whether power was missing, the period was still running, or the shared hotel timestamp had moved. That timestamp belongs to the airport and not to the venue, so it can probably change without this controller taking part, and that is the case I most want to be able to recognise.

The failure handler is the first place where this hurts. It plays the insufficient-tourist-limit animation whatever the cause, as long as the HUD menu and the billboard are both there. StateManager tests IsRewardCollectable as one of several conditions when it collects, so a refusal probably covers both a reward that is not due and a tourist limit that is reached. If either UI object is missing, the handler does nothing at all, and the refusal leaves no sign on screen or in the log.

The timer is the second. Its delay is the time until the reward falls due plus one, and when it fires, the reset method refreshes the billboard and clears the field without scheduling again. If the reward is still not collectable at that point, the venue waits for the next tap or refresh, and nothing says so. That may be perfectly right for an unpowered venue, but for a powered one it means the timing the delay was computed from no longer holds.

I want one private method that puts the deciding values into a string, because all these messages need the same facts and separate wordings would drift apart. It reads the current time once, so the printed time and the remainder agree with each other. I keep IsRewardCollectable itself free of logging: it is a query that StateManager also calls, and a message there would repeat on every check without saying what was being attempted. Logging at the moments where something was tried or expected gives fewer and more useful entries.

Severity follows how surprising the event is. A refusal while the reward is due is ordinary play, so it is a plain message that includes the tourist count, which is what one would hold against a limit. A refusal while it is not collectable is a warning, since a billboard was offering something that could not be taken. Missing feedback is a warning too, and it states separately whether the HUD menu and the billboard were found, so the case where both are absent is not misread. Timer scheduling can happen on many refreshes, so I restrict it to debug builds, as I do for a timer firing on an unpowered venue.

Take a powered venue with last collection 100, period 50 and current time 120. The delay is 31, today and afterwards. In a debug build the log now also shows that delay with powered True and remaining 30. If nothing moves, the timer fires at about 151, 150 is less than 151, and no warning appears. If the timestamp has meanwhile become 130, the reward is due only after 180. Today the field is simply cleared in silence; with the change a warning reports lastCollected 130 and remaining 29.

The boundary needs care. At exactly 150 the remainder is 0 and the reward is still not collectable, because the comparison is strict, so a zero in the log must not be read as due. A negative remainder together with a false IsRewardCollectable points to power alone. I note this beside the new method, since it is the one thing a reader of the log could easily get wrong.

The animation call, its arguments and its condition stay as they are, and so do the delay and the clearing of the timer field. A test should pin down that a refusal logs a warning when the reward is not due and a plain message when it is, that missing feedback is reported, and that a timer firing on a powered venue warns only if the reward is still not collectable.

@@ -63,6 +63,19 @@
         return State.IsPowered && airport.LastTimeHotelRewardCollected + Profile.PeriodicPeriod < NanoTime.CurrentTime;
     }
 
+    /// <summary>
+    /// Lists the values behind IsRewardCollectable, for log messages.
+    /// </summary>
+    private string DescribeRewardTiming()
+    {
+        // Zero remaining is still not due, as the comparison above is strict. Below zero, only
+        // missing power can hold the reward back.
+        double now = NanoTime.CurrentTime;
+        double remaining = (double)(airport.LastTimeHotelRewardCollected + Profile.PeriodicPeriod) - now;
+        return string.Format("powered={0}, lastCollected={1}, period={2}, now={3}, remaining={4}",
+            State.IsPowered, airport.LastTimeHotelRewardCollected, Profile.PeriodicPeriod, now, remaining);
+    }
+
     public int GetPeriodicTourists()
     {
         int tourists = 0;
@@ -118,9 +131,21 @@
     {
         HudMainMenu hudMainMenu = MenuManager.Instance.HudMenu as HudMainMenu;
         RewardBillboard billboard = GetBillboard<RewardBillboard>();
+        if (IsRewardCollectable())
+        {
+            Debug.Log("Celebrity venue reward of " + GetPeriodicTourists() + " tourists was refused although it is due (" + DescribeRewardTiming() + ")", this);
+        }
+        else
+        {
+            Debug.LogWarning("Celebrity venue reward was refused because it is not collectable (" + DescribeRewardTiming() + ")", this);
+        }
         if (hudMainMenu != null && billboard != null)
         {
             hudMainMenu.AnimateInsufficientTouristLimit(billboard.transform, Vector3.up * billboard.RectTransform.rect.height);
+        }
+        else
+        {
+            Debug.LogWarning("No feedback shown for the refused celebrity venue reward (HUD main menu found: " + (hudMainMenu != null) + ", billboard found: " + (billboard != null) + ")", this);
         }
     }
 
@@ -138,6 +163,11 @@
             // Delay until the reward falls due, plus one. For example, last collected 100, period
             // 50 and now 120 give 31.
             float time = (float)((double)(airport.LastTimeHotelRewardCollected + State.Profile.PeriodicPeriod) - NanoTime.CurrentTime + 1.0);
+            // Debug builds only, as any refresh can come through here.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("Celebrity venue reward timer set to " + time + " (" + DescribeRewardTiming() + ")", this);
+            }
             rewardBillboardRefresher = Coroutine_SecondsDelay(RefresherReset, time);
             StartCoroutine(rewardBillboardRefresher);
         }
@@ -146,6 +176,19 @@
     private void RefresherReset()
     {
         RefreshRewardBillboard();
+        if (!IsRewardCollectable())
+        {
+            string message = "Celebrity venue reward timer fired but the reward is not collectable (" + DescribeRewardTiming() + ")";
+            // Expected without power; with power, the timing has changed since the timer was set.
+            if (State.IsPowered)
+            {
+                Debug.LogWarning(message, this);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log(message, this);
+            }
+        }
         // Cleared without rescheduling; the next tap or refresh schedules the following timer.
         rewardBillboardRefresher = null;
     }
